When focus enters a new list on the main page, the voice guide text is built in six almost identical chains. The only difference between the first-entry versions and the later ones is the store-name prefix. Any change to the spoken order has to be copied into every chain, and they can drift apart. The spoken text itself must stay exactly the same.

In PlayVoiceGuide, the branch for focus arriving from another list checks VoiceGuideMgr.Instance.IsFirstEnterIntoApps first. If it is set, the code clears the flag and chooses one of three chains, depending on whether curListName names a category or genre list, or whether WasWrapper.IsInstalledApp(appId) is true. If it is not set, the code chooses one of three more chains under the same two conditions. Each first-entry chain is the matching later-entry chain with appStoreText in front. Everything after that is the same: listTitleVoiceText, a space, categoryText, guideForWidgetFocus, voiceMainText and a comma. Only the tail differs. Category and genre lists add voiceSubText, a comma and notAvailableText. Installed apps add installedText and notAvailableText. Everything else adds only notAvailableText.

Because of this layout, the spoken order is written out six times. The same test appears in both halves, and a fix to one chain can easily miss its twin. I plan to build the text in three parts. First, clear the builder. Second, append the store-name prefix only inside the first-entry check, where the flag is also cleared. Third, append the shared middle once and then the tail, chosen by the category/genre and installed checks. I considered a helper that takes the prefix as a parameter. That would still repeat the three-way branch for its callers, and it would move the logic away from the locals it uses. Appending in steps into the existing StringBuilder is smaller and stays close to the current code.

The order of side effects has to stay the same. The flag is still read and cleared before anything else happens. WasWrapper.IsInstalledApp is still called only when the list is neither a category nor a genre list, as it is today. If voiceSubText is null, StringBuilder.Append adds nothing, so the result is the same as the current chained Append. The same-list branch does not change. The comment about prefixing the store name once is still correct, and it stays directly above the check it describes.

Here are two examples. Suppose it is the first entry, the list is not a category list, and the app is installed. Today the text is appStoreText, listTitleVoiceText, " ", categoryText, guideForWidgetFocus, voiceMainText, ",", installedText, notAvailableText. The new code appends appStoreText and then the shared middle, which ends with voiceMainText and ",". It then appends installedText and notAvailableText, giving the same string. Now suppose it is a later entry into a GenreList. Today the text is listTitleVoiceText, " ", categoryText, guideForWidgetFocus, voiceMainText, ",", voiceSubText, ",", notAvailableText. The new code has no prefix, then the shared middle, then voiceSubText, ",", notAvailableText, which again gives the same string.

A test should run TTS focus changes across all six combinations of first or later entry and category, installed or plain item. It should check that the spoken strings match the current ones exactly, and that IsFirstEnterIntoApps is false after the first announcement.

@@ -363,37 +363,26 @@
             else
             {
                 AppsLogger.Log("not in same list ", AppsLogger.LogLevel.LOG_ERROR);
+                stringBuilder.Clear();
                 // The store name is prefixed only once, on the first entry. Clearing the flag here
                 // keeps later announcements from repeating it.
                 if (VoiceGuideMgr.Instance.IsFirstEnterIntoApps)
                 {
                     VoiceGuideMgr.Instance.IsFirstEnterIntoApps = false;
                     string appStoreText = StoreResources.GetText("COM_SID_APPSTORE_CDNOV_APPS") + ",";
-                    if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
-                    {
-                        stringBuilder.Clear().Append(appStoreText).Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(voiceSubText).Append(",").Append(notAvailableText);
-                    }
-                    else if(WasWrapper.IsInstalledApp(appId))
-                    {
-                        stringBuilder.Clear().Append(appStoreText).Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(installedText).Append(notAvailableText);
-                    }
-                    else
-                    {
-                        stringBuilder.Clear().Append(appStoreText).Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(notAvailableText);
-                    }
-                }
-                else if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
-                {
-                    stringBuilder.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(voiceSubText).Append(",").Append(notAvailableText);
+                    stringBuilder.Append(appStoreText);
+                }
+
+                stringBuilder.Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",");
+                if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
+                {
+                    stringBuilder.Append(voiceSubText).Append(",");
                 }
                 else if (WasWrapper.IsInstalledApp(appId))
                 {
-                    stringBuilder.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(installedText).Append(notAvailableText);
-                }
-                else
-                {
-                    stringBuilder.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryText).Append(guideForWidgetFocus).Append(voiceMainText).Append(",").Append(notAvailableText);
-                }
+                    stringBuilder.Append(installedText);
+                }
+                stringBuilder.Append(notAvailableText);
             }
 
             AppsLogger.Log("voice text :" + stringBuilder, AppsLogger.LogLevel.LOG_ERROR);
